The example always writes the saved measure to a fixed temporary file and deletes it at the end of the run. Anyone who wants to see what the library actually writes to disk has to change the code first. The example should optionally take a target path on the command line, save there and keep that file. A run without arguments should behave exactly as it does now.

Right now `Main` takes no arguments. The save target is always `Path.Combine(Path.GetTempPath(), "IXMEBEX-example.txt")`. After `LoadData` reads it back into the second `Session`, `File.Delete(file)` removes it unconditionally. The round trip is shown on the console, but the file that `SaveData` produces never survives the run. For a program meant to show the library end to end, the stored text is one of the most useful things to look at.

The smallest fitting addition is an optional first command-line argument. I change the entry point to `Main(string[] args)`. If `args[0]` is present and not empty, I resolve it with `Path.GetFullPath` and use it as the file, and a `keepFile` flag remembers that choice. The later delete then becomes conditional: with a user path the program prints where the file was kept, otherwise it deletes the temporary file as before. I considered leaving the temporary path and only adding a "keep" switch. A temporary directory is an awkward place to look for a file, though, and naming the path covers both wishes with one argument. I also considered `Environment.GetCommandLineArgs()`, but its first element is the executable, and changing the `Main` signature is the plain way.

Edge cases. An empty first argument counts as no argument, so `""` does not silently become the current directory or a failing save. Resolving to a full path makes the printed location unambiguous and passes the same string to both `SaveData` and `LoadData`. An existing file at that path is probably overwritten by `SaveData`; that still has to be checked, but it is what a user naming a target would expect. An invalid path makes `Path.GetFullPath` throw, which is acceptable for a console example. Nothing else in `Main` changes. The measures, `medList`, the `SaveData` arguments with the invariant-culture `AverageRa`, and the final `LoadData("")` call all stay as they are. The header comment says the file is always deleted, so it has to describe the new choice as well.

With no arguments the output is identical to today. The file lands in the temp directory as `IXMEBEX-example.txt`, is loaded, and is deleted, and no extra line is printed. With the argument `out.txt` run from some working directory, the file is written to that directory's `out.txt` and loaded back. The console then shows "Saved file kept at " followed by the full path, and the file is still there afterwards.

A test should pin down two cases. Without arguments, no file remains in the temp directory. With a path, the file exists after the run and loads back to the same values, name and guid that the console printed.

@@ -1,8 +1,9 @@
 /*
  * Runs the library end to end from a console. It reads a new Session's default settings, builds
  * two Measure objects from fixed readings, adds them to the static Session.medList and prints
- * them. It then saves the first measure to a temporary file, loads it into a second Session and
- * deletes the file. A final LoadData call with an empty name shows the failing path.
+ * them. It then saves the first measure to a file, loads it into a second Session and deletes
+ * the file, unless a path was given on the command line: then the file goes there and is kept.
+ * A final LoadData call with an empty name shows the failing path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             Session session = new Session();
             Console.WriteLine("Session: " + session.Parameter + ", sampling length " + session.SamplingLength + ", evaluation length " + session.EvaluationLength + ", " + session.Unit + ", " + session.Trigger);
@@ -35,7 +36,10 @@
             }
             Console.WriteLine("Serial number of plate B: " + second);
 
-            string file = Path.Combine(Path.GetTempPath(), "IXMEBEX-example.txt");
+            // With a path as first argument the measure is saved there and the file is kept, so
+            // the saved text can be inspected; without one a temporary file is used and deleted.
+            bool keepFile = args.Length > 0 && args[0].Length > 0;
+            string file = keepFile ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "IXMEBEX-example.txt");
             // AverageRa is turned into text with the invariant culture, so the saved string does
             // not change with the machine's decimal separator.
             session.SaveData(file, first.MeasureName, first.Measures, first.OrderParameter, first.SamplingLength, first.EvaluationLength, first.PointsGraphFilterData, first.AverageRa.ToString(CultureInfo.InvariantCulture), first.guid);
@@ -43,7 +47,14 @@
             List<double> values = new List<double>();
             Console.WriteLine("LoadData: " + loaded.LoadData(file, ref values));
             Console.WriteLine("Loaded values " + string.Join("; ", values) + ", name " + loaded.MeasureName + ", parameter " + loaded.Parameter + ", guid " + loaded.guid);
-            File.Delete(file);
+            if (keepFile)
+            {
+                Console.WriteLine("Saved file kept at " + file);
+            }
+            else
+            {
+                File.Delete(file);
+            }
 
             List<double> none = new List<double>();
             // The tests expect this call to return false and to leave the list as it was.
